An outgoing customer invoice can hold rows, VAT lines, totals, a rounding amount and a currency rate, but nothing connects them. Anyone who wants to know what an invoice comes to must do the sums elsewhere and fill in each field by hand, where discounts, VAT-inclusive prices and rounding easily go wrong. Let an invoice work out its VAT breakdown and totals from its own rows when asked, with optional rounding to whole currency units. Refuse if a priced row's VAT rate is unknown and the caller supplies no fallback. Invoices that never ask must serialize exactly as today.

The invoice payload today is a bag of settable values. `CustomerRow` has `PercentVat`, `DiscountPercentage` and `IsVatFree`, `VatSpecification` has an amount and a VAT amount for one `VatPercent`, and `CustomerInvoice` has `TotalAmount`, `TotalVatAmount` and `TotalRoundings` plus their invoice-currency counterparts. These describe one calculation, yet each is an independent auto-property, so nothing stops them from disagreeing and nothing helps a caller fill them in.

The calculation belongs on these classes because every input already sits here. If `Export` did it, the knowledge of what a discount or a VAT-inclusive price means would move away from the fields that carry it. I split it along the existing types: a row knows its own amount and rate, a VAT line turns a sum into an amount and a VAT amount, and the invoice groups the rows and adds up.

The main constraint is the JSON. Json.NET writes public properties, so a computed property such as a net amount on the row would silently become a new field in the payload. I therefore expose the calculations as methods, which the serializer ignores. An invoice on which nobody calls `CalculateTotals` keeps whatever its properties hold, and nulls are still omitted under the existing attribute. `Export` assigns `Rows`, `CustomerId` and the dates without asking for totals, so its output does not move.

I also want the calculation to be explicit rather than triggered when `Rows` is assigned. `Export` hands over the list as `ret.Rows = le`, and the list can still grow after that, so a setter that computes would run on incomplete data. An explicit call also leaves alone the totals that arrive when an invoice is deserialized.

The row amount is quantity times unit price less the discount, rounded to two decimals. A missing quantity or price counts as zero. Only a row with `IsTextRow` set to true is left out. Having `Text` is not enough reason to skip a row, because a row can describe its charge in words and still have a quantity and a price. I leave `AmountNoVat` unread and unwritten: writing it would alter the rows that are sent, and reading it would give two competing sources for the same figure.

Percentages need a stated convention. The names `PercentVat`, `DiscountPercentage` and `VatPercent` read as whole percentages, so 25 means 25 %, and I write that into the comments where the calculation depends on it. Whether the receiving service uses the same scale still has to be checked against a real invoice before calculated VAT lines are sent. If it uses fractions, the divisions by one hundred are where that shows.

An unknown VAT rate is the case I worry about most. The article row that `Export` creates sets `ArticleId`, `Quantity` and `UnitPrice` but no `PercentVat`, probably because the service takes the rate from the article. Treating null as zero would give a plausible total with no VAT in it. So the caller may pass a default rate for such rows, and if there is neither a rate nor a default, the calculation throws an `InvalidOperationException` that names the row by its position. A VAT-free row always resolves to zero, even if it also has a rate or a default is given.

Rounding order matters as well. Take three rows of 1.00 at 12 % with `IncludesVat` true. Rounding each row to a net of 0.89 gives 2.67, and 12 % of that rounds to 0.32, so the invoice would come to 2.99 although the customer was quoted 3.00. I instead sum the row amounts per rate first, extract the VAT from that sum as 0.32, and take the net as the remainder, 2.68. The two then always add back to 3.00.

For prices without VAT, consider a row of 2 at 150 with a 10 % discount and 25 % VAT, and a second row of 3 at 19.99 with 12 % VAT. Today `TotalAmount`, `TotalVatAmount` and `VatSpecification` simply stay null unless somebody sets them. With the calculation, the 12 % line holds 59.97 and 7.20, and the 25 % line holds 270.00 and 67.50. The VAT total is 74.70 and the invoice total is 404.67. I order the lines by rate so that the result does not depend on row order.

Rounding to a whole currency unit is optional and off by default, since whether it applies depends on the invoice and nothing in the payload says so. When it is requested, 404.67 becomes 405 and `TotalRoundings` becomes 0.33, so the difference is recorded rather than hidden in a VAT line. All rounding goes away from zero at the midpoint, which makes a negative amount mirror the positive one. The .NET default of rounding to even would turn 404.50 into 404, which is not what people expect on an invoice.

Currency needs some care. The rows are in the invoice currency, so the VAT lines, the rounding and the two invoice-currency totals come straight from them. `TotalAmount` and `TotalVatAmount` are those figures multiplied by `CurrencyRate`. With no rate and no `CurrencyCode`, I use a rate of one. With a currency code but no rate, I cannot tell whether the currency is foreign, so both converted totals become null and drop out of the JSON instead of carrying an unconverted number. That multiplying is the right direction for the rate is my reading of the name, and it should be confirmed along with the percentage scale.

I deliberately leave some neighbouring fields out. `IsCreditInvoice` does not flip any sign; the totals follow the signs the rows carry, because guessing here could negate an amount twice. Set-off, remaining amounts and the reduced-invoicing deduction concern what is to be paid, not what the rows add up to, so the calculation does not touch them. An invoice with null or empty `Rows` gets an empty VAT list and zero totals.

`CalculateTotals` builds the whole VAT breakdown before it assigns anything. If a rate is missing, the exception leaves the invoice as it was, not half filled with new values. Calling it twice is harmless too, since it reads only rows, currency fields and `IncludesVat`, and replaces its earlier results. `BuildVatSpecification` is usable on its own by a caller who wants to look at the breakdown without changing the payload.

Tests should pin the two examples above, the whole-unit case with its 0.33, and a currency code with no rate. They should also cover a text row without a rate being skipped, a priced row without a rate throwing and leaving the totals unchanged, and the same row succeeding once a default is given. Finally, a serialization test should compare the property names of an invoice that was never calculated with the expected set, so that nobody later turns one of these methods into a property and adds a field to the payload.

@@ -5,10 +5,13 @@
  * Json.NET's JsonObject attribute with ItemNullValueHandling.Ignore, so a property left null is
  * omitted from the serialized JSON instead of being sent as null. Nullable members that stay unset
  * therefore never appear, while non-nullable members are always written with their current value.
+ * CustomerInvoice.CalculateTotals can fill the VAT specification and totals from the rows. The
+ * calculations are methods, not properties, so that they add no fields to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using telvorio.Classes.API.Visma;
 
 namespace telvorio.Classes.API.Visma
@@ -25,6 +28,10 @@
         public string ArticleId { get; set; }
         public bool? IsServiceArticle { get; set; }
         public decimal? AmountNoVat { get; set; }
+        /// <summary>
+        /// The calculations read this as a whole percentage, so 25 means 25 %. They neither read
+        /// nor write AmountNoVat.
+        /// </summary>
         public decimal? PercentVat { get; set; }
         public int? LineNumber { get; set; }
         public bool? IsTextRow { get; set; }
@@ -32,6 +39,9 @@
         public decimal? UnitPrice { get; set; }
         public string UnitAbbreviation { get; set; }
         public string UnitAbbreviationEnglish { get; set; }
+        /// <summary>
+        /// RowAmount reads this as a whole percentage, so 10 takes a tenth off the row.
+        /// </summary>
         public decimal? DiscountPercentage { get; set; }
         public decimal? Quantity { get; set; }
         public bool? IsWorkCost { get; set; }
@@ -53,6 +63,34 @@
         public decimal WorkHours { get; set; }
         public decimal MaterialCosts { get; set; }
         public int? GreenTechnologyType { get; set; } 
+
+        /// <summary>
+        /// Quantity times unit price less the discount, rounded to two decimals. The amount
+        /// includes VAT when the unit price does. A row marked as a text row amounts to 0.
+        /// </summary>
+        public decimal RowAmount()
+        {
+            if (IsTextRow == true)
+            {
+                return 0m;
+            }
+            var remainingShare = 1m - (DiscountPercentage ?? 0m) / 100m;
+            var amount = (Quantity ?? 0m) * (UnitPrice ?? 0m) * remainingShare;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The VAT percent that applies to the row: 0 when it is VAT free, otherwise its own
+        /// percent, otherwise the given default. Null means that the percent is unknown.
+        /// </summary>
+        public decimal? EffectivePercentVat(decimal? defaultPercentVat)
+        {
+            if (IsVatFree == true)
+            {
+                return 0m;
+            }
+            return PercentVat ?? defaultPercentVat;
+        }
     }
     /// <summary>
     /// Gives, for one VAT percent, an amount and a VAT amount in the invoice currency.
@@ -63,6 +101,21 @@
         public decimal? AmountInvoiceCurrency { get; set; }
         public decimal? VatAmountInvoiceCurrency { get; set; }
         public decimal? VatPercent { get; set; }
+
+        /// <summary>
+        /// Sets both amounts from the sum of all row amounts at this VAT percent. When the sum
+        /// includes VAT, the VAT is taken out of it, so the two amounts always add up to the sum.
+        /// </summary>
+        public void SetAmounts(decimal rowSum, bool includesVat)
+        {
+            var percent = VatPercent ?? 0m;
+            var vat = includesVat
+                ? rowSum * percent / (100m + percent)
+                : rowSum * percent / 100m;
+            vat = Math.Round(vat, 2, MidpointRounding.AwayFromZero);
+            VatAmountInvoiceCurrency = vat;
+            AmountInvoiceCurrency = includesVat ? rowSum - vat : rowSum;
+        }
     }
     /// <summary>
     /// Pairs an Ssn with an Amount, and CustomerInvoice.Persons holds a list of these pairs.
@@ -90,8 +143,16 @@
         public string CurrencyCode { get; set; }
         public decimal? CurrencyRate { get; set; }
         public string CreatedByUserId { get; set; }
+        /// <summary>
+        /// CalculateTotals sets TotalAmount, including VAT, and TotalVatAmount by multiplying the
+        /// invoice currency totals by CurrencyRate.
+        /// </summary>
         public decimal? TotalAmount { get; set; }
         public decimal? TotalVatAmount { get; set; }
+        /// <summary>
+        /// CalculateTotals sets this to what rounding to a whole unit added to the total, in the
+        /// invoice currency. It is negative when the total was rounded down.
+        /// </summary>
         public decimal? TotalRoundings { get; set; }
         public decimal? TotalAmountInvoiceCurrency { get; set; }
         public decimal? TotalVatAmountInvoiceCurrency { get; set; }
@@ -102,6 +163,9 @@
         /// row.
         /// </summary>
         public List<CustomerRow> Rows { get; set; }
+        /// <summary>
+        /// CalculateTotals replaces this with one line for each VAT percent among the rows.
+        /// </summary>
         public List<VatSpecification> VatSpecification { get; set; }
         /// <summary>
         /// InvoiceDate and DueDate come from the local sentdate and duedate, and a null date is
@@ -163,6 +227,9 @@
         public DateTime? CreatedUtc { get; set; }
         public DateTime? ModifiedUtc { get; set; }
         public bool? ReversedConstructionVatInvoicing { get; set; }
+        /// <summary>
+        /// When true, the calculations take the unit prices of the rows to include VAT.
+        /// </summary>
         public bool? IncludesVat { get; set; }
         public int? SendType { get; set; }
         public bool? PaymentReminderIssued { get; set; }
@@ -171,6 +238,64 @@
         public int? FactoringInvoiceStatus { get; set; }
         public DateTime? PaymentDate { get; set; }
         public int? PaymentStatus { get; set; } 
+
+        /// <summary>
+        /// Sums the rows for each VAT percent, lowest percent first, without changing the invoice.
+        /// Text rows are skipped. Throws InvalidOperationException when another row has no known
+        /// VAT percent and no default is given.
+        /// </summary>
+        public List<VatSpecification> BuildVatSpecification(decimal? defaultPercentVat = null)
+        {
+            var rows = Rows ?? new List<CustomerRow>();
+            var unknown = rows.FindIndex(r => r.IsTextRow != true && r.EffectivePercentVat(defaultPercentVat) == null);
+            if (unknown >= 0)
+            {
+                throw new InvalidOperationException("Invoice row " + (unknown + 1) + " has no VAT percent and no default was given.");
+            }
+
+            var lines = new List<VatSpecification>();
+            var groups = rows
+                .Where(r => r.IsTextRow != true)
+                .GroupBy(r => r.EffectivePercentVat(defaultPercentVat))
+                .OrderBy(g => g.Key);
+            foreach (var group in groups)
+            {
+                var line = new VatSpecification() { VatPercent = group.Key };
+                line.SetAmounts(group.Sum(r => r.RowAmount()), IncludesVat == true);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills VatSpecification, the totals and TotalRoundings from the rows. The signs of the
+        /// rows are kept, also on a credit invoice. TotalAmount and TotalVatAmount become null
+        /// when there is a CurrencyCode but no CurrencyRate to convert with.
+        /// </summary>
+        public void CalculateTotals(decimal? defaultPercentVat = null, bool roundToWholeUnit = false)
+        {
+            var lines = BuildVatSpecification(defaultPercentVat);
+            var vat = lines.Sum(l => l.VatAmountInvoiceCurrency ?? 0m);
+            var exact = lines.Sum(l => l.AmountInvoiceCurrency ?? 0m) + vat;
+            var total = roundToWholeUnit ? Math.Round(exact, 0, MidpointRounding.AwayFromZero) : exact;
+            var rate = CurrencyRate ?? (CurrencyCode == null ? 1m : (decimal?)null);
+
+            VatSpecification = lines;
+            TotalAmountInvoiceCurrency = total;
+            TotalVatAmountInvoiceCurrency = vat;
+            TotalRoundings = total - exact;
+            TotalAmount = ConvertAmount(total, rate);
+            TotalVatAmount = ConvertAmount(vat, rate);
+        }
+
+        private static decimal? ConvertAmount(decimal amount, decimal? rate)
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+            return Math.Round(amount * rate.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
